When a player's action runs out of steps, a local human player is always told to "place your animals, then end the action", even when they have no animals left to place. They must then press the end-action button for nothing. The same prompt also appears after the game has ended, although the code's own comment says nobody should be asked for anything at that point.

The local human should be treated like the AI:
- no prompt once the game has ended;
- with nothing to place, the action ends by itself;
- otherwise, the prompt says how many animals are still waiting to be placed.

Today `Execute` first refreshes the HUD, then works out whether the player is an AI. An AI counts as such when the game is local and the player is in `AiPlayers`, or when `AlwaysAI` is set and the player is local. It then splits into two branches.

The AI branch is guarded by `!game.Data.MetaGameInfos.GameEnded`. It asks `PlayerController.GetUnplacedAnimals(player)` for a count. If there is anything to place, it hands over to the selected AI's `DoActionDone`. Otherwise it calls `MessageManager._.RequestEndAction(playerId)` directly.

The human branch is only `!isAi && game.LocalPlayers.Contains(playerId)`. It logs a fixed prompt and leaves the rest to the end-action button.

Two things in the human branch are wrong. The first is the game-ended case. The comment above the `if` says that once the game has ended nobody is asked for anything more. That only holds for the AI, because the `else if` has no such guard. So a local human at the end of the game still gets the prompt.

The second is the empty case. The AI branch already knows that a player with no unplaced animals has no choice to make, and it ends the action straight away. The human gets the same "place your animals" text and has to click through a decision that does not exist. The prompt also never says how many animals remain, although the count is one call away.

I want the game-ended check to cover both kinds of player. So I lift it out into an outer `if (!game.Data.MetaGameInfos.GameEnded)` and nest the AI and human branches inside it. That makes the existing comment true for the whole block instead of half of it.

Inside, I take the unplaced count once as `unplacedCount` and use it in both branches. The AI branch keeps exactly its current shape: `DoActionDone` when `unplacedCount > 0`, `RequestEndAction` otherwise.

The human branch gets the same split:
- With animals left, it logs the prompt with the number and a singular or plural noun.
- With none left, it calls `MessageManager._.RequestEndAction(playerId)`. This is the same request the end-action button sends, according to the comment already there, and the same one the AI path uses.

I thought about leaving the empty human case as a prompt that just says "end the action". But that keeps a click that carries no decision, and it makes humans and AI behave differently for no reason.

I also thought about moving each branch into its own private method. The types of `game` and `game.Data` are never written out in this file, only inferred with `var`. Naming them in a method signature would mean guessing, so the logic stays inline.

The class summary describes the human as being shown a choice. That is no longer the whole story, so it needs rewriting to cover three things: the count in the prompt, the automatic end when nothing is left, and the silence after the game ends.

Some behaviour stays as it is:
- `UpdateHUDInfos(true)` still runs first in every case.
- A player who is neither AI nor local still gets nothing, as before.
- `def.Resolve()` still follows the block, and the catch still rejects on any exception.

One small difference: `GetUnplacedAnimals` is now called before the branch, so it also runs for a remote player. It is probably a plain read of the player's state, so that should be harmless, but it is worth checking.

Three examples, for a local human who is not an AI:
- Two animals unplaced, game running. Today the log reads "<Name>: place your animals, then end the action". Afterwards it reads "<Name>: place your 2 animals, then end the action".
- No animals unplaced, game running. Today the same prompt appears and the action waits for the button. Afterwards `RequestEndAction(playerId)` is sent at once and nothing is logged.
- Game ended. Today the prompt is still logged. Afterwards nothing happens apart from the HUD update.

For an AI, all three cases give the same calls as today.

A test should pin down the following, in both the AI and the `AlwaysAI` configurations for the AI cases:
- For a local human: no `RequestEndAction` and a prompt containing the count when animals remain; exactly one `RequestEndAction` when none remain; neither when `GameEnded` is set.
- For an AI: unchanged behaviour in the same three situations.
- For a count of one, the prompt uses the singular form.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The player's action has run out of steps. An AI places its unplaced animals and ends the
-    /// action; a local human is shown the choice to place animals or end the action.
+    /// action; a local human is told how many animals are left to place and then ends the action.
+    /// A player of either kind with nothing left to place has the action ended right away.
+    /// Nothing is asked of anybody once the game has ended.
     /// </summary>
     public class DisplayActionDoneCommand : ICommand
     {
@@ -32,23 +34,35 @@
                 var player = game.Data.Players[playerId];
                 var isAi = (game.IsLocal && game.AiPlayers.Contains(playerId)) || (AIHolderBase<IAIObject<IabvAI>, IabvAI>._.AlwaysAI && game.LocalPlayers.Contains(playerId));
                 // Once the game has ended, nobody is asked for anything more.
-                if (isAi && !game.Data.MetaGameInfos.GameEnded)
+                if (!game.Data.MetaGameInfos.GameEnded)
                 {
-                    // The AI ends an action itself only when it had animals to place.
-                    if (PlayerController.GetUnplacedAnimals(player).Count > 0)
+                    var unplacedCount = PlayerController.GetUnplacedAnimals(player).Count;
+                    if (isAi)
                     {
-                        var ai = AIHolderBase<IAIObject<IabvAI>, IabvAI>._.SelectedAI(playerId == game.Data.PlayerOneID ? 0 : 1);
-                        ai.AI.DoActionDone(game.Data, player, MessageManager._);
+                        // The AI ends an action itself only when it had animals to place.
+                        if (unplacedCount > 0)
+                        {
+                            var ai = AIHolderBase<IAIObject<IabvAI>, IabvAI>._.SelectedAI(playerId == game.Data.PlayerOneID ? 0 : 1);
+                            ai.AI.DoActionDone(game.Data, player, MessageManager._);
+                        }
+                        else
+                        {
+                            MessageManager._.RequestEndAction(playerId);
+                        }
                     }
-                    else
+                    else if (game.LocalPlayers.Contains(playerId))
                     {
-                        MessageManager._.RequestEndAction(playerId);
+                        if (unplacedCount > 0)
+                        {
+                            // The end-action button of the game screen sends MessageManager._.RequestEndAction.
+                            Debug.Log(player.Name + ": place your " + unplacedCount + (unplacedCount == 1 ? " animal" : " animals") + ", then end the action");
+                        }
+                        else
+                        {
+                            // With nothing to place there is no choice to offer, so the action ends as for an AI.
+                            MessageManager._.RequestEndAction(playerId);
+                        }
                     }
-                }
-                else if (!isAi && game.LocalPlayers.Contains(playerId))
-                {
-                    // The end-action button of the game screen sends MessageManager._.RequestEndAction.
-                    Debug.Log(player.Name + ": place your animals, then end the action");
                 }
 
                 def.Resolve();
